The attachment extractor always writes the embedded files into the folder that holds the source PDF. That folder may be read-only, shared, or simply the wrong place, and callers who want the output somewhere else have to move every file afterwards and fix up the recorded paths themselves. Callers should be able to name a target directory for one extraction, with the files and the recorded paths pointing there. A missing target folder should be created, but only when something is actually written. Calls that name no directory must behave exactly as they do now.

Today `Extract` stores the PDF path in the static `sourcePath` field. `SaveAttachment` then builds each output path from `Path.GetDirectoryName(sourcePath)` with a suffix from the string table appended, and passes that to `AppEnvironment.GetAvailablePath`. The output folder is therefore fixed to the PDF's own folder, and nothing in the class lets a caller choose a different one. The archive code reads the written paths back from `extractedFiles` and hands them to the TIFF joiner, so wherever the files land, those recorded paths must match.

I want a second `Extract` overload that takes a target directory. The existing one-argument `Extract` becomes a thin call into it with `null`. The archive code calls `attachmentExtractor.Extract(workingFile)`, and that call has to compile and behave exactly as before. A null or empty target means "beside the source", which is what that call gets.

The directory is passed down the same way the source path already is. `SaveAttachment` is static and receives only the dictionary and the counter, and `sourcePath` is already a static field set by `Extract`. A static `outputDirectory` field next to it fits the class as it stands. Threading a new parameter through `SaveAttachment` would be cleaner in isolation, but it would leave the class half on fields and half on parameters. The catch with a static field is that it outlives the call. If a caller extracts once with a target and then once without, a stale value would send the second batch to the old folder. So `Extract` resets `outputDirectory` on every call, to an empty string when no target is given. The static constructor also initialises it to an empty string, so `SaveAttachment` can test `Length` without a null check.

The suffix from string table entry 3826 is appended to the directory by plain string concatenation. It is not joined with `Path.Combine`, so the directory has to arrive in the same shape `Path.GetDirectoryName` produces, which carries no trailing separator. I do not want to guess what the suffix holds. Instead a small `NormalizeDirectory` helper resolves the caller's directory with `Path.GetFullPath` and trims trailing separators. A target of "/tmp/out/" and a target of "/tmp/out" then yield the same path. The one trap is a bare Unix root, where trimming leaves nothing. For that case the helper keeps the untrimmed full path, which matches what `Path.GetDirectoryName` returns for a file sitting directly in the root.

A missing target folder is created inside `SaveAttachment`, just before the `FileStream` opens, and only when `outputDirectory` is non-empty. I keep this out of `Extract` on purpose. A PDF with no matching attachments should not leave an empty folder behind. In the default case I must not call `Directory.CreateDirectory` at all. For a bare relative file name like "input.pdf", `Path.GetDirectoryName` returns an empty string, and `CreateDirectory("")` throws. Today that case simply concatenates and carries on. `CreateDirectory` on a folder that already exists does nothing, so calling it on every save in the target case is harmless.

One failure is worth catching early. If the caller names a path that is an existing file, `CreateDirectory` would throw only at the first save, after the PDF has been opened and walked up to the first match. `NormalizeDirectory` runs before `PdfReader.Open`, so a `File.Exists` check there throws an `IOException` before any work is done. That is the exception type `CreateDirectory` would raise for the same condition anyway.

Take a source of "/data/scan/input.pdf" with two matching attachments. Under the current lines both saves call `GetAvailablePath("/data/scan" + suffix)`. The log shows 0 and then 1, and `extractedFiles` gains two paths under "/data/scan". The new one-argument call gives exactly that. `Extract("/data/scan/input.pdf", "/tmp/out/")` normalises the target to "/tmp/out" and creates it at the first save if needed. It then calls `GetAvailablePath("/tmp/out" + suffix)` twice, so both recorded paths lie under "/tmp/out". The log lines, the counter, the overwrite semantics of `FileMode.Create` and the exception flow out of `SaveAttachment` all stay as they are.

The header comment currently says the bytes go "to a new file beside the source PDF". It also says a single static field must be set before any save. Both become incomplete, so I reword that comment to cover the optional target directory and the second static field. The comment about `FileMode.Create` overwriting remains accurate. The counter comment in `SaveAttachment` is also still true, because `Directory.CreateDirectory` runs before the write and any exception it throws leaves `Extract` just as a failed write does.

Tests should pin down several things. The one-argument call writes beside the source exactly as before. A target with and without a trailing separator produces identical paths in `extractedFiles`. A non-existent target is created only when at least one attachment matches. A second call without a target, after one with a target, writes beside the source again. A target that names an existing file throws `IOException` before the document is opened. A relative bare file name with no target still works without creating anything.

I am not changing `extractedFiles` or its sharing between instances. The archive code clears it itself before extracting, and that contract is unrelated to where the files go.

@@ -1,10 +1,10 @@
 /*
  * Opens a PDF with PdfSharp and walks a nested dictionary on each page, keyed by strings from the
  * string table. For every indirect object there whose type field matches a given string, it writes
- * that object's stream bytes to a new file beside the source PDF. Extract stores the source path
- * in a static field that SaveAttachment reads, so the field must be set before any save. Every
- * written path is added to the static extractedFiles list, which all instances share and which
- * this code never clears.
+ * that object's stream bytes to a new file, either beside the source PDF or in a target directory
+ * the caller names. Extract stores the source path and the target directory in static fields that
+ * SaveAttachment reads, so both must be set before any save. Every written path is added to the
+ * static extractedFiles list, which all instances share and which this code never clears.
  */
 namespace PdfAttachmentExport
 {
@@ -19,17 +19,32 @@
     {
         public static List<string> extractedFiles;
         private static string sourcePath;
+        // Empty means "write beside the source PDF".
+        private static string outputDirectory;
 
         // Methods
         static AttachmentExtractor()
         {
             sourcePath = "";
+            outputDirectory = "";
             extractedFiles = new List<string>();
         }
 
         public void Extract(string filePath)
         {
+            Extract(filePath, null);
+        }
+
+        // Writes the attachments into targetDirectory instead of the folder that holds the PDF.
+        // A null or empty targetDirectory keeps the default of writing beside the source. The
+        // target is created on the first save if it does not exist yet, so a PDF without
+        // matching attachments leaves no empty folder behind.
+        public void Extract(string filePath, string targetDirectory)
+        {
             sourcePath = filePath;
+            // Both fields are static, so they are reset on every call; otherwise a directory from
+            // an earlier call would leak into a later call that asks for the default.
+            outputDirectory = string.IsNullOrEmpty(targetDirectory) ? "" : NormalizeDirectory(targetDirectory);
             PdfDocument document = PdfReader.Open(filePath);
             int count = 0;
             foreach (PdfPage page in document.Pages)
@@ -74,7 +89,13 @@
         private static void SaveAttachment(PdfDictionary embeddedFile, ref int count)
         {
             byte[] rawValue = embeddedFile.Stream.Value;
-            string path = AppEnvironment.GetAvailablePath(Path.GetDirectoryName(sourcePath) + StringResources.StringResources.GetString(3826));
+            string directory = Path.GetDirectoryName(sourcePath);
+            if (outputDirectory.Length > 0)
+            {
+                Directory.CreateDirectory(outputDirectory);
+                directory = outputDirectory;
+            }
+            string path = AppEnvironment.GetAvailablePath(directory + StringResources.StringResources.GetString(3826));
             // FileMode.Create overwrites any file already at the returned path.
             using (FileStream stream = new FileStream(path, FileMode.Create))
             {
@@ -87,5 +108,21 @@
                 count++;
             }
         }
+
+        // Brings a caller's directory into the shape Path.GetDirectoryName gives for the source
+        // PDF, without a trailing separator, so appending the file name part yields the same
+        // kind of path in both cases. Fails early if the target is an existing file.
+        private static string NormalizeDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A bare Unix root trims to nothing; Path.GetDirectoryName keeps the separator there too.
+            string result = (trimmed.Length == 0) ? fullPath : trimmed;
+            if (File.Exists(result))
+            {
+                throw new IOException("The target directory is an existing file: " + result);
+            }
+            return result;
+        }
     }
 }
